An army can be guarding and auto-exploring at the same time. Ordering it to guard leaves auto-exploration on, and ordering it to auto-explore leaves the guard on, although one asks it to hold its ground and the other to wander off. Make the two exclude each other. An army that starts guarding should stop auto-exploring, and an army that starts auto-exploring should stop guarding, without the player having to switch the first one off. Such orders should still be accepted as today, and switching one of the two off should leave the other untouched.

The two orders concerned are handled by ToggleGuardProcessor and ToggleAutoExploreProcessor. Each looks up the army by its GUID, copies ToggleState into a single property, IsGuarding or IsAutoExploring, and calls OnArmyActionStateChange. Neither looks at what the other one controls. The cause of the problem is simply that the two properties are written independently, while the actions they stand for contradict each other: a guarding army is meant to stay, an auto-exploring one is meant to go.

Take an army with IsAutoExploring true and IsGuarding false that receives an OrderToggleGuard with ToggleState true. Under the present lines, IsGuarding becomes true and IsAutoExploring stays true, so the army ends up with both standing actions. Under the new lines, IsAutoExploring goes to false first and IsGuarding then goes to true, so the army guards and does nothing else. The mirrored case, a guarding army told to auto-explore, ends today with both true and will end with only IsAutoExploring true.

I considered refusing the second order in the preprocessors instead. That would technically keep the two apart, but it would turn an order that is accepted today into a failed one, and the player would have to send two orders to express one intention. The latest order is the clearest statement of what the player wants, so it should win. The preprocessors therefore keep returning exactly what CanToggle returns, and I only extend the comment of the first and add one to the second, which has none, to say that the other action is no ground for refusal. CanToggle is also the wrong home for the rule because the militia and army action parts of the department call it for orders of their own.

The smallest version would be one conditional assignment in each processor. I prefer to bring both into one private method, SwitchExclusiveAction, because the rule is symmetrical and is easiest to get wrong when its halves live apart. The two processors already share everything except the property they write, so merging them also removes the repeated lookup and notification. A small private enum, ExclusiveAction, says which of the two is meant; it reads better at the call than a second boolean beside the state.

The order of the writes matters a little. The method switches the other action off before it switches the requested one on, so at no moment does the army hold both. If either property does work of its own when it is set, which I would still check in Army, that work never sees the contradictory pair. OnArmyActionStateChange is called once, after both writes, so whoever reacts to it sees the final state and is not notified twice for one order.

Switching off needs care, because a careless version of the rule would clear too much. When ToggleState is false, only the named property is written and the other is left alone. An auto-exploring army that gets a redundant order to stop guarding must keep exploring: IsGuarding is set to false and IsAutoExploring stays true, the same as under the present lines. Turning one action off should not turn the other on either, since nothing records that the army was doing it before, and resuming on its own would be a surprise.

An army may already hold both actions when this takes effect, for example from a game saved earlier, if those states are stored, as they probably are. I do not try to repair that here. The next order that starts either action resolves it, because the other one is then cleared whatever its value. An order that stops one of them leaves the other running, which is a consistent state too. For the same reason I write false without first testing the current value: the outcome is identical and the method stays shorter.

The missing army is handled as before. If GetArmy returns null, the method returns without writing anything and without calling OnArmyActionStateChange, just as the null check in each processor skips both now. The processors remain iterators that end with yield break, and their names and signatures do not change, so whatever dispatches the orders to them is unaffected. Privateers stay outside the rule: nothing about that status says where an army stands or moves, so it can go along with either action. The class comment should state which two exclude each other.

A test should pin down all four toggles from a state where the other action is on. Starting guard on an exploring army leaves only guard, and starting exploration on a guarding army leaves only exploration. Stopping guard on an exploring army, and stopping exploration on a guarding one, leaves the other on. It is also worth asserting that OnArmyActionStateChange runs once per order, and that an unknown GUID changes nothing.

One thing remains to be checked outside these handlers. Other code may set IsGuarding or IsAutoExploring directly, and such writes would not go through this method. The rule covers the orders a player gives through these toggles, which is where the contradiction is easiest to produce. I would also look at whether an exploring army may still have a move under way when it is told to guard; clearing the property probably stops further exploration, but not necessarily a move that has already begun.

@@ -3,12 +3,23 @@
 
 /// <summary>
 /// The department of defense's processors of the army toggles that switch an army's standing
-/// action on or off (guard, auto-exploration, privateers).
+/// action on or off (guard, auto-exploration, privateers). Guarding and auto-exploration exclude
+/// each other: an army that starts one of them stops the other.
 /// </summary>
 public partial class DepartmentOfDefense
 {
 	/// <summary>
+	/// The standing actions of which an army can only carry out one at a time.
+	/// </summary>
+	private enum ExclusiveAction
+	{
+		Guard,
+		AutoExplore
+	}
+
+	/// <summary>
 	/// Only an army of the empire that is not locked in a battle may start or stop guarding.
+	/// An auto-exploring army is not refused: it stops exploring when it starts guarding.
 	/// </summary>
 	private bool ToggleGuardPreprocessor(OrderToggleGuard order)
 	{
@@ -17,15 +28,14 @@
 
 	private IEnumerator ToggleGuardProcessor(OrderToggleGuard order)
 	{
-		Army army = this.GetArmy(order.ArmyGuid);
-		if (army != null)
-		{
-			army.IsGuarding = order.ToggleState;
-			this.OnArmyActionStateChange();
-		}
+		this.SwitchExclusiveAction(order.ArmyGuid, ExclusiveAction.Guard, order.ToggleState);
 		yield break;
 	}
 
+	/// <summary>
+	/// The same armies may start or stop auto-exploring. A guarding army is not refused: it stops
+	/// guarding when it starts exploring.
+	/// </summary>
 	private bool ToggleAutoExplorePreprocessor(OrderToggleAutoExplore order)
 	{
 		return this.CanToggle(order.ArmyGuid);
@@ -33,12 +43,7 @@
 
 	private IEnumerator ToggleAutoExploreProcessor(OrderToggleAutoExplore order)
 	{
-		Army army = this.GetArmy(order.ArmyGuid);
-		if (army != null)
-		{
-			army.IsAutoExploring = order.ToggleState;
-			this.OnArmyActionStateChange();
-		}
+		this.SwitchExclusiveAction(order.ArmyGuid, ExclusiveAction.AutoExplore, order.ToggleState);
 		yield break;
 	}
 
@@ -76,6 +81,38 @@
 		this.OnArmyActionStateChange();
 	}
 
+	/// <summary>
+	/// Switches guarding or auto-exploration of an army. The other of the two is switched off
+	/// before the requested one is switched on, so that the army never does both; switching one
+	/// off leaves the other as it is.
+	/// </summary>
+	private void SwitchExclusiveAction(GameEntityGUID armyGuid, ExclusiveAction action, bool state)
+	{
+		Army army = this.GetArmy(armyGuid);
+		if (army == null)
+		{
+			return;
+		}
+		switch (action)
+		{
+		case ExclusiveAction.Guard:
+			if (state)
+			{
+				army.IsAutoExploring = false;
+			}
+			army.IsGuarding = state;
+			break;
+		case ExclusiveAction.AutoExplore:
+			if (state)
+			{
+				army.IsGuarding = false;
+			}
+			army.IsAutoExploring = state;
+			break;
+		}
+		this.OnArmyActionStateChange();
+	}
+
 	private bool CanToggle(GameEntityGUID armyGuid)
 	{
 		Army army = this.GetArmy(armyGuid);
